Every waveform chart carries the same fixed title, although whoever creates it can already choose the Y axis title formats and segmentation. Let the creator optionally supply a chart title, so waveforms shown beside other charts can be told apart. Existing creators must keep today's title.

The WaveformChart constructor takes an owner, an axis system, optional Y axis title formats and an optional isSegmented flag. It forwards all of these to the base constructor, but the title argument is always CHART_TITLE. A plot that hosts waveforms next to something else, as the orbit plot does, can adjust the Y axis texts but has no constructor argument for naming the chart itself.

I want the title to be one more optional constructor argument, because the base constructor already accepts it there and the two existing options follow the same pattern. A settable property would apply only after the base class has received the default title, and whether a later change would reach the display is something I would have to check. A second constructor would repeat the forwarding for no benefit. The new argument goes last, so the orbit plot's positional true still binds to isSegmented, and the waveform plot's two-argument calls still compile. The constructor signature does change, so any separately built assembly that calls it needs recompiling.

Null means "not given" and selects CHART_TITLE. Any other string, including an empty one, goes to the base class unchanged; I do not want to guess that an empty title is a mistake. If the default title is a format with placeholders, a supplied title is probably treated the same way, which still has to be checked in the base class.

Today new WaveformChart(owner, axes, null, true) passes CHART_TITLE to the base, and it does so afterwards too, because chartTitle is null. Adding "Bearing 1" as a fifth argument does not compile now; with the option in place, "Bearing 1" reaches the base instead of CHART_TITLE. A test should pin down both cases, plus the two-argument call, and confirm that segmentation and the Y axis formats arrive unchanged alongside a custom title. The header comment should mention the option as well.

@@ -2,7 +2,8 @@
  * A two-dimensional Cartesian chart for waveforms that requires a Cartesian chart adapter and
  * supplies its own X axis and series types. Value axes become waveform value axes with the chart's
  * X title format, time axes become waveform time axes, and float and date-time curves become
- * waveform float and time series.
+ * waveform float and time series. The creator may supply a chart title; without one the chart
+ * carries the default title.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
     {
         private readonly ICartesianChartAdapter _chartAdapterCartesian;
 
+        /// <summary>
+        /// Creates a waveform chart. When chartTitle is null the chart carries the default title;
+        /// any other value, including an empty string, is passed on as the title unchanged.
+        /// </summary>
         public WaveformChart(IChartOwner owner, Cartesian2DAxisSystem axisSystem, 
             IDictionary<SeriesDimensionType, string> yAxisTitleFormats = null, 
-            bool isSegmented = false)
-            : base(owner, axisSystem, false, isSegmented, CHART_TITLE, yAxisTitleFormats)
+            bool isSegmented = false,
+            string chartTitle = null)
+            : base(owner, axisSystem, false, isSegmented, chartTitle ?? CHART_TITLE, yAxisTitleFormats)
         {
             // The adapter must be loaded before the check; a non-Cartesian adapter makes
             // construction fail with NotSupportedException.
